The hat's count of bunnies on stage goes wrong at its edges. Reporting a bunny gone when none is out pushes the count below zero, so the player gets one more than totalBunnies allows and bunniesAvailable grows past its real value. If more bunnies are out than totalBunnies, clicking the hat does nothing instead of showing the tutorial. The icons only work for exactly three: a shorter row fails on the first spawn and a longer one never fills. Extra BunnyGone calls should be ignored, the tutorial should also appear above the cap, and icons should follow the count for any row length.

The hat decides everything from spawnedObjects: whether a click may spawn, whether the tutorial appears, and which icons are lit. That number is only trustworthy while it sits between zero and totalBunnies, and the icon code narrows this further to zero through three. Nothing enforces either range. I treat this as one problem, because all the symptoms come from the same count leaving the range the code quietly assumes.

The lower edge is the most harmful. BunnyGone adds one to bunniesAvailable and takes one from spawnedObjects without asking whether any bunny is out. Both GameState and SaveOnGoal call it, so there is more than one route by which a bunny can be reported gone, and a double report for the same bunny is plausible, though I infer that from the two callers and have not traced a case. Once it happens with an empty stage, both counters are off by one and nothing here brings them back.

Take totalBunnies at 3, a well-stocked bank, bunniesAvailable at 10 and nobody out. One stray BunnyGone today gives bunniesAvailable 11 and spawnedObjects -1. The spawn check then passes at -1, 0, 1 and 2, so four bunnies come out, the counter reads 3 and three icons are lit for four bunnies. With the guard, the stray call returns at once, the counters stay at 10 and 0, and the check passes at 0, 1 and 2 only, which is the cap the level asks for.

I put the guard at the top of BunnyGone, ahead of both counter changes, and do not merely clamp spawnedObjects at zero. A clamp would keep the spawn limit right but still let bunniesAvailable creep upwards, and BunnyHatHead compares that value with zero while GameState copies it into totalObjects. The two are meant to move as a pair, so they have to be skipped as a pair. Returning early also skips the icon refresh, which is harmless since the count has not moved.

The guard cannot tell which bunny is being reported. If two are out and one is reported twice, the count still drops to zero with one bunny on stage. Solving that would mean tracking individual bunnies and passing one into BunnyGone, which changes what its callers have to supply. One thing still to check is whether any level reports bunnies that never came from a hat and relies on bunniesAvailable rising for them; with nothing out, such a report now has no effect.

The upper edge is subtler. Spawn refuses when spawnedObjects has reached totalBunnies, but ExecuteSpawn is public and raises the count without consulting the cap, so a direct call can take it past the limit. With totalBunnies at 3 and 4 bunnies out, 4 < 3 is false and the spawn is rightly refused, yet 4 == 3 is also false, so the tutorial branch is skipped and the click gets no answer. Testing with >= makes that second check true, and the isWarningSpawned condition still applies as it does at exactly 3.

I considered making ExecuteSpawn itself refuse above the cap, and decided against it. It returns the spawned Transform, and Spawn uses that result straight away, so a refusal would need a null result that any direct caller might not expect. Letting a deliberate direct spawn through and having the click handler cope with the larger count is the compatible choice. The bank limit stays silent as well: with totalBunnies 3, a bank of 2 and 2 bunnies out, 2 >= 3 is false, so the tutorial still does not appear.

UpdateBunnySpawnIcon spells out four cases, each writing entries 0, 1 and 2. With a row of two icons, the first spawn writes entry 2 and throws, after the bunny exists and has been counted, so Spawn never receives its Transform and OnSpawn is not sent. With four icons and totalBunnies at 4, the fourth is never written, and a count of 4 matches no case at all. A loop over the array comparing each index with spawnedObjects covers every length: at a count of 4 the index 3 entry lights, and with two icons the loop simply stops at the second.

For the usual row of three, which is how LevelScene builds it, the loop gives the same picture for counts 0 to 3: one spawned bunny lights the first icon and turns the other two off. A count of 4 lights all three. The one new demand is that every entry beyond the third must now hold a renderer, since those entries used to be ignored; an empty slot there would fail where it previously went unnoticed.

A test should call BunnyGone on a fresh hat and assert that both counters are unchanged, then spawn one bunny, report it gone and assert both return to their starting values. Another should push the count above totalBunnies through ExecuteSpawn, send Spawn and check that the tutorial is activated. For the icons, rows of two, three and four with counts from zero to one above the row length would pin the fill order and both ends. Several comments describe three icons or an unconditional give-back, so they need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Spawns bunnies from the hat. Spawn runs when the SpawnerClickTrigger sends it. While BunnyBank
  * has bunnies and spawnedObjects is below both totalBunnies and the bank count, it instantiates
- * objectTemplate, points it left or right, updates the counters and three on-screen icons, then
- * plays the pop animation and sound and sends OnSpawn. At the cap it shows the tutorial once until
- * closed, and with an empty bank it opens the refill popup at most once every 2 seconds. BunnyGone
- * gives a slot back.
+ * objectTemplate, points it left or right, updates the counters and the on-screen icons, then
+ * plays the pop animation and sound and sends OnSpawn. At or above the cap it shows the tutorial
+ * once until closed, and with an empty bank it opens the refill popup at most once every 2
+ * seconds. BunnyGone gives a slot back, but only while a bunny is out.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -83,7 +83,8 @@
 		if(BunnyBank.GetBunnyCount()>0)
 		{
 			// Example: with totalBunnies 3, a bank of 2 and 2 bunnies out, the bank limit blocks
-			// the spawn.
+			// the spawn. ExecuteSpawn can be called directly and has no such check, so
+			// spawnedObjects may already be above totalBunnies here.
 			if(spawnedObjects < totalBunnies && spawnedObjects < BunnyBank.GetBunnyCount())
 			{
 				Transform spawn = ExecuteSpawn();
@@ -94,7 +95,7 @@
 				}
 				
 				SendMessage("OnSpawn", spawn, SendMessageOptions.DontRequireReceiver);
-			}else if(spawnedObjects == totalBunnies && !isWarningSpawned)
+			}else if(spawnedObjects >= totalBunnies && !isWarningSpawned)
 			{
 				Debug.Log("Cool Down Dude");
 
@@ -147,7 +148,7 @@
 			spawn.SendMessage("ChangeDirection",true);
 		spawnedObjects++;
 		// bunniesAvailable and spawnedObjects move together here and in BunnyGone, which reverses
-		// both.
+		// both, or neither when no bunny is out.
 		bunniesAvailable--;
 
 		UpdateBunnySpawnIcon();
@@ -155,34 +156,26 @@
 	}
 	public void BunnyGone()
 	{
+		// With no bunny out there is no slot to give back. Counting below zero would let one
+		// bunny too many out of the hat and inflate bunniesAvailable.
+		if(spawnedObjects <= 0)
+		{
+			return;
+		}
 		bunniesAvailable++;
 		spawnedObjects--;
 		UpdateBunnySpawnIcon();
 	}
 	void UpdateBunnySpawnIcon()
 	{
-		// Icons fill left to right, one per spawned bunny; any count outside 0 to 3 leaves them
-		// unchanged, and the array needs at least three entries.
-		if(spawnedObjects == 0)
+		// Icons fill left to right, one per spawned bunny, for however many entries the array has;
+		// a count above the array length lights them all.
+		for(int i = 0; i < BunnySpawnedIcons.Length; i++)
 		{
-			BunnySpawnedIcons[0].sprite = bunnyIconOff;
-			BunnySpawnedIcons[1].sprite = bunnyIconOff;
-			BunnySpawnedIcons[2].sprite = bunnyIconOff;
-		}else if(spawnedObjects == 1)
-		{
-			BunnySpawnedIcons[0].sprite = bunnyIconOn;
-			BunnySpawnedIcons[1].sprite = bunnyIconOff;
-			BunnySpawnedIcons[2].sprite = bunnyIconOff;
-		}else if(spawnedObjects == 2)
-		{
-			BunnySpawnedIcons[0].sprite = bunnyIconOn;
-			BunnySpawnedIcons[1].sprite = bunnyIconOn;
-			BunnySpawnedIcons[2].sprite = bunnyIconOff;
-		}else if(spawnedObjects == 3)
-		{
-			BunnySpawnedIcons[0].sprite = bunnyIconOn;
-			BunnySpawnedIcons[1].sprite = bunnyIconOn;
-			BunnySpawnedIcons[2].sprite = bunnyIconOn;
+			if(i < spawnedObjects)
+				BunnySpawnedIcons[i].sprite = bunnyIconOn;
+			else
+				BunnySpawnedIcons[i].sprite = bunnyIconOff;
 		}
 	}
 
